Applying the saved voxel changes of a downloaded island spends more time than it should on reading voxel indices. Every changed block and every rotation pays for full general-purpose number parsing, although the keys are plain short digit strings. Make this per-voxel step cheaper so that heavily edited islands load faster, with the same indices, the same order and the same errors for malformed keys.

Each saved voxel reaches SetVoxel through a string key, and both loops turn that key into an index with Int32.Parse. The block loop does so once per changed voxel and the rotation loop once per rotation, so a voxel that has both is parsed twice. Int32.Parse with only a string is a general routine: it fetches the number format of the current culture, and it allows for surrounding white space and a leading sign. None of that is needed for a key like "37". One call is cheap, but the cost scales with everything the player has ever changed, and the task is queued for the player's own island as well as for another player's, so both loads pay it.

I want a small private helper, ParseVoxelIndex, that reads plain decimal digits directly and hands every other key to Int32.Parse. The tempting alternative is to merge the two loops and call SetVoxel once with both block and rotation. That would save more, but the comment in the rotation loop says that it deliberately runs after the block pass with a null block id, and whether one combined call gives the same result depends on SetVoxel, which would have to be checked first. A table of already parsed strings is no better, since it needs a hash of the string for each lookup, which is about as much work as reading the two or three digits.

Take "37" from the block loop. Today Int32.Parse returns 37 after its culture lookup and style handling. With the helper, the first digit gives 3, the second gives 3 * 10 + 7, and 37 comes back with no culture involved. Take "+37" as the odd case: today it gives 37, and with the helper the plus sign is not a digit, so the key goes to Int32.Parse and still gives 37.

The limit on the direct path matters. Nine digits reach at most 999999999, which fits an int, so the accumulation cannot overflow. A ten-digit key such as "2147483648" goes to Int32.Parse and still raises OverflowException instead of wrapping silently. An empty key must not turn into index 0, so it also falls through and raises FormatException as now, and so does "abc". Leading zeros are harmless: "007" is 7 either way. The comment in the block loop names Int32.Parse as the thing that throws, so it has to point at the helper instead.

A test should pin the equivalence rather than the speed: a response with keys "0", "37" and "007" reaches the same voxels as before, a key with a sign or spaces still works, and empty, non-numeric and ten-digit overflowing keys still throw the same exception types. The gain itself should be measured with a profiler on a heavily edited island, because SetVoxel probably takes a good share of the loop too and this leaves that share untouched.

@@ -84,9 +84,9 @@
                         {
                             foreach (var voxelAmf in voxelSparseArrayDataAmf.Properties)
                             {   
-                                var index = Int32.Parse(voxelAmf.Key);
+                                var index = ParseVoxelIndex(voxelAmf.Key);
                                 // For example, a property "37" with value 5 sets voxel index 37 to
-                                // block 5. Int32.Parse throws on a key that is not numeric.
+                                // block 5. ParseVoxelIndex throws on a key that is not numeric.
                                 chunk.SetVoxel(index, (ushort)(int)voxelAmf.Value, saveToDif: true, update: false, rotation: null);
                             }
                         }
@@ -96,7 +96,7 @@
                         {
                             foreach (var rotationAmf in voxelRotationsAmf.Properties)
                             {
-                                var index = Int32.Parse(rotationAmf.Key);
+                                var index = ParseVoxelIndex(rotationAmf.Key);
                                 // Runs after the block pass and passes a null block id with the
                                 // rotation. For example, "37" with value 2 gives voxel 37 rotation
                                 // 2; values above 255 lose their high bits in the byte cast.
@@ -108,5 +108,32 @@
 
             Complete();
         }
+
+        /// <summary>
+        /// Reads a voxel index key. Runs once per saved block and once per saved rotation, so plain
+        /// digit keys are read directly, without the culture lookup of Int32.Parse. Any other key
+        /// goes to Int32.Parse, which accepts or rejects it as usual.
+        /// </summary>
+        private static int ParseVoxelIndex(string key)
+        {
+            // Nine digits always fit into an int, so the loop below cannot overflow.
+            if (key.Length == 0 || key.Length > 9)
+            {
+                return Int32.Parse(key);
+            }
+
+            int index = 0;
+            for (int i = 0; i < key.Length; i++)
+            {
+                int digit = key[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return Int32.Parse(key);
+                }
+                index = index * 10 + digit;
+            }
+
+            return index;
+        }
     }
 }
